The inventory material widget loses track of whether it should be on screen. If a caller hides it before its automatic first load has run, that load makes it visible again. And if a lookup fails, the widget hides, but a later request to show it brings back the previous item's name, count and icon as if they were current. Hiding before the first load should hold until someone asks for the widget to be shown, and a widget whose last lookup failed should stay hidden until an item is found. Explicitly updating the item must still show it.

The widget has one notion of visibility, and two different parties write to it. Callers use SetVisible to say whether they want the widget on screen. The loading code uses the same method to say whether it has anything to show: SetVisible(false) after a failed lookup, SetVisible(true) after a successful one. Nothing remembers which of the two spoke, so the last call wins even when it answers a different question.

The first consequence appears around Start. While autoLoading is set, Start calls UpdateItem with the serialized itemID, and a successful UpdateItem ends in SetVisible(true). The comment there reasons only about content: an earlier UpdateItem has cleared autoLoading, so Start cannot overwrite it. An earlier SetVisible(false) has no such protection. SetVisible just computes an alpha from its argument and applies it, leaving no trace that Start could consult later.

The second consequence follows a failed lookup. Both failure branches log a warning, call SetVisible(false) and return. They touch neither the labels' text nor the icon, so whatever was there before is still in place, only transparent. The comment on the unknown-type branch says the aim is to avoid showing stale content, yet the next SetVisible(true) reveals exactly that content, because SetVisible does not know that the last load came back empty.

I want to keep the two facts apart. One field, isVisibleRequested, holds what the caller wants; the other, isContentMissing, holds whether the most recent load failed. The widgets are shown only when the request stands and the content is not missing. A private ApplyVisibility combines them and does the drawing that SetVisible does now, and SetVisible becomes a matter of recording the wish and applying it. Since the combined value keeps the name bVisible, the rest of that drawing code can stay as it is.

UpdateItem needs more care. It would be tidy to make it respect an earlier hide as well, but today a successful UpdateItem always shows the widget, and callers may well depend on that. InventoryMaterialGridController keeps lists of these widgets, and it probably hides spare ones and refills them through UpdateItem alone. So a public UpdateItem has to count as a request to show, and I set isVisibleRequested to true there before loading.

That means Start can no longer go through UpdateItem, because it would then make the same request on nobody's behalf. I move the loading work into a private LoadItem, which reports its outcome through isContentMissing and never touches isVisibleRequested. UpdateItem becomes the request plus LoadItem, while Start calls LoadItem directly. The signature of UpdateItem and the meaning of its arguments do not change.

Take a widget with autoLoading set and a valid serialized itemID, hidden by its owner before Start. Today SetVisible(false) gives an alpha of 0, then Start runs UpdateItem, which finishes with SetVisible(true), and the alpha becomes 1. With the two fields, the hide leaves isVisibleRequested false, Start loads the item and sets isContentMissing to false, and ApplyVisibility evaluates false && true, so the alpha stays 0. A later SetVisible(true) then yields 1 with the item already loaded.

For the second case, suppose the widget shows item 12 and then receives UpdateItem with an ID of 9999 that neither the inventory nor master data knows. Today the alpha goes to 0, and a following SetVisible(true) puts it back to 1 over the content of item 12. Afterwards the failed load leaves isContentMissing true, so SetVisible(true) evaluates true && false and the alpha remains 0. An UpdateItem with ID 12 clears the flag and the widget appears again.

I considered cheaper fixes. Having SetVisible(false) clear autoLoading would stop Start from showing the widget, but it would also stop the load, so a later SetVisible(true) would present whatever the labels held in the scene. Reading the label alpha in Start is no better: a widget laid out with transparent labels that relies on Start to appear would look deliberately hidden. Blanking the labels on failure would handle the text, but the icon would need some emptying of its own, and a blank widget taking up its place is not what a failed lookup asks for.

The defaults matter. isVisibleRequested starts true, so an untouched widget is shown by its automatic load exactly as now. isContentMissing starts false, because no load has failed yet. If it began as true, a widget with auto loading switched off that somebody fills in by hand would refuse SetVisible(true), which works today. Neither field is serialized, since both describe the running widget and not its setup, so existing scenes and prefabs need no attention.

The order at the end of a successful load also stays sensible. ApplyVisibility runs after itemIcon.Initialize, in the spot SetVisible(true) holds today, so if Initialize adjusts the icon's size, the visibility decision still has the last word at that point. This matters slightly more now, because a load can finish while the widget is meant to stay hidden. If Initialize goes on to change the scale at some later moment, that could still bring the icon out, so that is worth checking in ItemIcon.

Tests should pin down the sequences and not the individual calls. Hide, then Start, stays hidden; showing it afterwards presents the loaded item. A failed update followed by SetVisible(true) stays hidden, for an unknown type as well as for an unknown ID. Hide followed by a successful UpdateItem shows the widget, which guards the behaviour callers have now. I would also cover a failed update followed by a good one, and a plain Start with no prior calls, since those two prove that the flags recover and that the defaults are right.

@@ -3,7 +3,9 @@
  * still set, it loads the serialized itemID as an evolution material. Callers can call UpdateItem
  * with any item type instead, and doing so turns auto loading off. UpdateItem looks the item up in
  * the player's inventory first and falls back to master data with a count of zero. When neither
- * source has the item, it hides the widgets through SetVisible.
+ * source has the item, the widgets are hidden and stay hidden until an item is found, even if
+ * SetVisible asks for them. The load on Start respects an earlier request to hide, while calling
+ * UpdateItem always counts as a request to show the item.
  */
 using System;
 using Landetix.GameComponent.Common.UI;
@@ -37,13 +39,27 @@
         [SerializeField]
         private bool autoLoading = true;
 
+        /// <summary>
+        /// What callers last asked for. True by default, so an untouched widget appears once the
+        /// load on Start has finished.
+        /// </summary>
+        private bool isVisibleRequested = true;
+
+        /// <summary>
+        /// True while the most recent load found no item. The labels and the icon may then still
+        /// hold the previous item, so they must not be shown.
+        /// </summary>
+        private bool isContentMissing = false;
+
         private void Start()
         {
             if (autoLoading)
             {
                 // Start runs only once, and an earlier UpdateItem call has already cleared
                 // autoLoading, so this never overwrites content a caller set.
-                UpdateItem(InventoryItemType.EvolutionMaterial, (uint) itemID);
+                // LoadItem is used instead of UpdateItem because nobody asked for the widget to
+                // be shown here: an earlier SetVisible(false) has to hold.
+                LoadItem(InventoryItemType.EvolutionMaterial, (uint) itemID);
             }
         }
 
@@ -53,6 +69,19 @@
         /// <param name="bVisible"></param>
         public void SetVisible(bool bVisible)
         {
+            // Only the caller's wish is recorded here. Whether there is anything to show is
+            // tracked separately, so showing the widget never reveals stale content.
+            isVisibleRequested = bVisible;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows the widgets only if a caller wants them shown and the last load did not fail.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool bVisible = isVisibleRequested && !isContentMissing;
+
             // Hiding only zeroes the labels' alpha and the icon scale; the GameObject stays
             // active.
             float fAlpha = bVisible ? 1f : 0f;
@@ -79,6 +108,20 @@
         /// <param name="elementID"></param>
         public void UpdateItem(InventoryItemType itemType, uint elementID)
         {
+            // Setting an item explicitly is also a request to show it, even after an earlier
+            // SetVisible(false).
+            isVisibleRequested = true;
+            LoadItem(itemType, elementID);
+        }
+
+        /// <summary>
+        /// Loads the item into the widgets and records whether it was found. What callers asked
+        /// for through SetVisible is left as it is.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="elementID"></param>
+        private void LoadItem(InventoryItemType itemType, uint elementID)
+        {
             // Cleared so that a Start which has not yet run will not replace this content with the
             // serialized itemID.
             autoLoading = false;
@@ -93,7 +136,8 @@
             if (inventory == null)
             {
                 Debug.LogWarning(string.Format("could not find InventoryItemType {0} ", itemType));
-                SetVisible(false);
+                isContentMissing = true;
+                ApplyVisibility();
                 return;
             }
 
@@ -122,7 +166,8 @@
                 {
                     Debug.LogWarning(string.Format("could not find InventoryItemType {0} with ID {1}", itemType,
                         elementID));
-                    SetVisible(false);
+                    isContentMissing = true;
+                    ApplyVisibility();
                     return;
                 }
 
@@ -134,7 +179,11 @@
             // Both branches leave itemData set, so the icon always matches the name shown above
             // it.
             itemIcon.Initialize(itemData, ItemIcon.ShowType.Opend);
-            SetVisible(true);
+
+            // The widgets now hold the requested item, so only the caller's wish decides whether
+            // they are shown.
+            isContentMissing = false;
+            ApplyVisibility();
         }
     }
 }
